While Verify waits for the owner to confirm an address, it holds a thread for up to 20 seconds at a time, which can freeze a caller that runs it on a UI thread. It is also careless with the registration key. Polling can start before the stored key has loaded and then lose a whole interval. A late load can overwrite a newer key. A resend during a poll can put the wrong key into the saved record. Waiting should hold no thread, the first poll should use the stored key, and the saved record should carry the confirmed key. VerifyNow, Cancel and Pause must keep working.

VerifyEmail is declared async, but its pause between polls is resetEvent.WaitOne(EmailVerificationInterval), a plain blocking call. The method gives its thread back during the remote request and then takes whichever thread it resumes on and sits on it for up to 20 seconds. There is no ConfigureAwait on the awaits in that loop, so a caller that starts on a UI context resumes there and blocks there. On the thread pool the damage is smaller, but one worker is still idle for as long as the owner takes to open the mail.

The second weakness is how the loop gets its key. The constructor starts GetRegistrationKey without keeping the task, so nothing can tell when the lookup is over. If the first pass runs while registrationKey is still null, the remote call is skipped and the loop goes straight to its wait. Suppose the lookup ends one second after Verify begins. Today the first poll happens at about 20 seconds, although the key is there from second one, and an owner who has already confirmed sits through that for nothing.

The third weakness is that registrationKey is a shared field whose value is used in two places: once as the argument of the remote call, and again when the final VerifiedEmail is built. Between the two reads there is an await. If a resend stores another key while the request is in flight, the record joins the new key to an access key that was issued for the old one. The comment above that constructor call promises the key that led to the signed access key, so the code does not keep its own word.

A related hole sits in GetRegistrationKey. After Find returns a record, it assigns registrationKey without checking whether a key is already there. If a fresh key has been set while the query was running, the older stored value wins, and every later poll asks about a key that has been replaced. This needs unlucky timing, but it belongs to the same problem: the loop should always poll with the newest key it has.

For the wait I want a primitive that can be awaited and behaves like the AutoResetEvent does. SemaphoreSlim with an initial count of zero and a maximum of one is close: WaitAsync with a timeout returns when a permit appears or the interval ends, and a permit released with nobody waiting is kept for the next wait. That matches the present rule that a Set with no waiter makes the next wait return at once.

The difference is what happens on repeated signals. Setting an already signalled AutoResetEvent is harmless, whereas releasing a full semaphore throws SemaphoreFullException. A user who taps the verify button twice during one request must not get an exception. So both VerifyNow and Cancel go through one small method that releases only when CurrentCount is zero, under a lock. Waiters can only lower the count and all releases share the lock, so the check cannot go stale in the harmful direction.

I considered Task.Delay with the token as the whole wait. It handles Cancel well, but VerifyNow would need a second token source replaced on every pass, and a signal that arrives during a request would be easy to lose. Wrapping WaitOne in Task.Run would free the caller's thread only by parking a pool thread instead. The semaphore solves it with one field.

For Cancel I keep the order: cancel the token, then signal. The wait itself does not take the token. It ends because of the permit, and ThrowIfCancellationRequested directly after it throws as it does now. Pause sets its flag before it calls Cancel, so whatever runs as a consequence of the cancellation already sees the right value.

For the stored key I keep the lookup's task in a field and let VerifyEmail wait for it before the first poll, but only when no key is known yet. Simply awaiting that task would bring two new behaviours: a failing database query would surface from Verify, where today it is silently dropped, and a stuck query would ignore Cancel. Task.WhenAny over the lookup and a Task.Delay of one interval with the token avoids both. It does not rethrow a faulted lookup, it ends when the token is cancelled, and it gives up after 20 seconds, after which the loop carries on as it does without a key.

In GetRegistrationKey I use Interlocked.CompareExchange against null, so the stored value lands only where no key exists. A plain null check followed by an assignment leaves a small gap if the two writers run on different threads, and System.Threading is already imported. The method still returns the stored key. For a null or empty email no lookup runs, and the field gets an already finished task, so there is never a null task to wait on.

The key mismatch goes away if one poll becomes one unit. I move the request into its own method, CheckConfirmation, which copies registrationKey to a local, sends that, and builds the VerifiedEmail from the same local. It returns null for the cases that mean try again: no key, an empty response, or InvalidCredentials. Any other remote error is rethrown as before. With key "A1" in flight and a resend that sets "B2" before the reply, the record today holds "B2" beside the access key for "A1"; afterwards it holds "A1". If the reply says not confirmed, the next pass polls with "B2".

That leaves VerifyEmail as a short loop: check, wait, test the token, check again, then log and save. A known key is still polled at once, with no delay before it, and the interval stays 20 seconds. A VerifyNow that arrives during the short wait for the lookup does not cut that wait, but its permit stays and ends the next interval early, so the request is not lost.

Callers should need no change. VerifyEmailAndRegisterViewModel constructs the verifier with the email alone, and that constructor keeps its signature. What a caller can notice is that Verify now hands back its task while it waits between polls, and that a stored key is used on the first poll. It is probably worth checking whether that view model wraps Verify in a background task to dodge the blocking, since that would no longer be needed, but it does no harm.

Tests should pin down that Verify returns an incomplete task promptly when the address is unconfirmed, even on a single-threaded context. Two VerifyNow calls in a row must not throw and should cause one early poll, not two. Cancel during the interval and during a lookup that never ends should both give OperationCanceledException. A slow lookup should be followed by a poll without a full interval, and a late lookup must not replace a newer key. The resend case should assert that the saved key is the one that was sent. The remote service is built inside the class, so those tests probably need a local stub server or a seam first.

@@ -32,14 +32,20 @@
         readonly string udid;
         /// <summary>
         /// Set both by the stored-key lookup started in the constructor and by SendEmailAsync.
-        /// While it is null, VerifyEmail skips the remote call and only waits.
+        /// While it is null, CheckConfirmation skips the remote call.
         /// </summary>
         string registrationKey;
         /// <summary>
-        /// Starts unsignaled. Each Set releases one WaitOne in the polling loop and then resets, so
-        /// a Set with no waiter makes the next wait return at once.
-        /// </summary>
-        readonly AutoResetEvent resetEvent = new AutoResetEvent(false);
+        /// The stored-key lookup started in the constructor. VerifyEmail gives it up to one
+        /// interval to finish before the first poll.
+        /// </summary>
+        readonly Task<string> storedKeyLookup;
+        /// <summary>
+        /// Starts empty and holds at most one permit. Each permit ends one wait in the polling
+        /// loop, so a signal with no waiter makes the next wait return at once. Release it only
+        /// through WakePolling.
+        /// </summary>
+        readonly SemaphoreSlim wakeSignal = new SemaphoreSlim(0, 1);
         readonly RegistrationService registrationService = new RegistrationService("");
         readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
         /// <summary>
@@ -56,24 +62,24 @@
             this.email = email;
             this.udid = Settings.Instance.Udid;
             token = tokenSource.Token;
-            if (!string.IsNullOrEmpty(email))
-            {
-                // Started without awaiting, so the key may still be null when polling begins. No
-                // lookup runs for a null or empty email.
-                GetRegistrationKey().ConfigureAwait(false);
-            }
+            // Started without awaiting; VerifyEmail waits for it before the first poll. No lookup
+            // runs for a null or empty email.
+            storedKeyLookup = string.IsNullOrEmpty(email)
+                ? Task.FromResult<string>(null)
+                : GetRegistrationKey();
         }
 
         /// <summary>
         /// Returns the key stored for this email, or null when no record matches, and caches a
-        /// found key in registrationKey.
+        /// found key in registrationKey unless a key is already there.
         /// </summary>
         async Task<string> GetRegistrationKey()
         {
             var user = await DiContainer.Default.Resolve<IDao>().Find<VerifiedEmail>(ue => ue.Email.Equals(email));
             if (user != null)
             {
-                registrationKey = user.EmailRegistrationKey;
+                // SendEmailAsync may have set a newer key while the lookup ran; that one wins.
+                Interlocked.CompareExchange(ref registrationKey, user.EmailRegistrationKey, null);
                 return user.EmailRegistrationKey;
             }
             return null;
@@ -81,11 +87,10 @@
 
         public void Cancel()
         {
-            // Cancelling the token and then signaling the event makes a waiting poll loop wake
-            // immediately, and ThrowIfCancellationRequested then throws OperationCanceledException
-            // out of Verify.
+            // Cancelling the token and then waking the poll loop ends its wait immediately, and
+            // ThrowIfCancellationRequested then throws OperationCanceledException out of Verify.
             tokenSource.Cancel();
-            resetEvent.Set();
+            WakePolling();
         }
 
         public void Pause()
@@ -142,7 +147,23 @@
 
         public void VerifyNow()
         {
-            resetEvent.Set();
+            WakePolling();
+        }
+
+        /// <summary>
+        /// Ends the current wait of the polling loop, or the next one if none is running. Repeated
+        /// calls before that wait count as one.
+        /// </summary>
+        void WakePolling()
+        {
+            // Releasing a full semaphore throws, so the check and the release go together.
+            lock (wakeSignal)
+            {
+                if (wakeSignal.CurrentCount == 0)
+                {
+                    wakeSignal.Release();
+                }
+            }
         }
 
         public async Task<VerifiedEmail> Verify()
@@ -170,49 +191,65 @@
             await DiContainer.Default.Resolve<IDao>().Insert(verifiedEmail, user => user.Email.Equals(email));
         }
 
+        /// <summary>
+        /// Polls the remote service once. Returns the full record when the address is confirmed,
+        /// or null when no key is known or the address has not been confirmed yet.
+        /// </summary>
+        async Task<VerifiedEmail> CheckConfirmation()
+        {
+            // SendEmailAsync may replace the key during the request, so the record is built from
+            // the same copy that was sent.
+            string key = registrationKey;
+            if (key == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                CheckOnEmail response = await registrationService.VerifyEmail(email, key, token);
+                if (response == null || String.IsNullOrEmpty(response.SignedAccessKey))
+                {
+                    return null;
+                }
+                Logger.Info("SignedAccessKey Is recieved Move to next Step...........");
+                return new VerifiedEmail(email, key, response.SignedAccessDbKey,
+                                         response.SignedAccessKey, response.TimeStamp);
+            }
+            catch (RemoteReturnedNotOkException e)
+            {
+                // InvalidCredentials means the address has not been confirmed yet, so the loop
+                // retries. Every other remote error propagates out of Verify.
+                if (e.Error != Error.InvalidCredentials)
+                {
+                    throw;
+                }
+                Logger.Info(
+                    $"User did not verify email, waiting for {EmailVerificationInterval.TotalSeconds} seconds before trying again.");
+                return null;
+            }
+        }
+
         async Task<VerifiedEmail> VerifyEmail()
         {
-            CheckOnEmail verifyEmailResponse = null;
-
-            // Each pass polls once if a key is known, then waits up to 20 seconds; the loop ends
-            // only when a response carries a non-empty SignedAccessKey.
-            while (verifyEmailResponse == null || String.IsNullOrEmpty(verifyEmailResponse.SignedAccessKey))
-            {
-                try
-                {
-                    if (registrationKey != null)
-                    {
-                        verifyEmailResponse = await registrationService.VerifyEmail(email, registrationKey, token);
-                    }
-                    if (verifyEmailResponse != null && !String.IsNullOrEmpty(verifyEmailResponse.SignedAccessKey))
-                    {
-                        Logger.Info("SignedAccessKey Is recieved Move to next Step...........");
-                        break;
-                    }
-                }
-                catch (RemoteReturnedNotOkException e)
-                {
-                    // InvalidCredentials means the address has not been confirmed yet, so the loop
-                    // retries. Every other remote error propagates out of Verify.
-                    if (e.Error != Error.InvalidCredentials)
-                    {
-                        throw;
-                    }
-                    Logger.Info(
-                        $"User did not verify email, waiting for {EmailVerificationInterval.TotalSeconds} seconds before trying again.");
-                }
-
-                // Returns after 20 seconds or as soon as VerifyNow or Cancel signals. If Cancel
-                // arrives during this wait, the token check throws within the same pass instead of
-                // polling again.
-                resetEvent.WaitOne(EmailVerificationInterval);
+            if (registrationKey == null && !storedKeyLookup.IsCompleted)
+            {
+                // WhenAny does not rethrow a failed lookup, and the delay bounds a stuck one and
+                // ends on Cancel.
+                await Task.WhenAny(storedKeyLookup, Task.Delay(EmailVerificationInterval, token));
                 token.ThrowIfCancellationRequested();
             }
 
-            // Combines the registration key that led to the signed access key with the database
-            // key and timestamp from the response.
-            var ue = new VerifiedEmail(email, registrationKey, verifyEmailResponse.SignedAccessDbKey,
-                                       verifyEmailResponse.SignedAccessKey, verifyEmailResponse.TimeStamp);
+            VerifiedEmail ue = await CheckConfirmation();
+            while (ue == null)
+            {
+                // Completes after 20 seconds or as soon as VerifyNow or Cancel signals, and holds
+                // no thread meanwhile. After Cancel the token check throws instead of polling again.
+                await wakeSignal.WaitAsync(EmailVerificationInterval);
+                token.ThrowIfCancellationRequested();
+                ue = await CheckConfirmation();
+            }
+
             Logger.Info("Email Verification Success");
             await SaveUserEmail(ue);
             return ue;
